In a sprite file, a motion that plays consecutive pictures needs a separate frame line for each one, with offset and steps repeated every time. Let a frame line optionally name a last picture after the steps, covering the run forwards or backwards. Existing frame lines should keep their meaning.

A frame entry under a motion today always yields exactly one FrameSet: sprIdx comes from the first value, the centre offset from the next two, and iDelay from the optional fourth, never below 1. An animation cut as twelve neighbouring pictures therefore takes twelve lines that differ only in the picture number, and changing its speed or offset means changing all twelve. Anything after the steps value is silently ignored, so there is room at the end of the line for one more optional value.

I prefer extending frame to adding a new keyword, because the offset and steps keep their positions and meaning and a run can be mixed with single frames in the same motion. The range is expanded while loading, with a separate FrameSet per picture. SpritePlay takes the picture from the current frame's sprIdx, so it sees ordinary frames and needs no knowledge of runs. Steps applies to each picture, not to the run as a whole, which matches what it means on a single frame.

Take "frame 4 0 0 2 7". Now it adds one frame showing picture 4 for 2 steps, and the 7 is lost. With the range it adds pictures 4, 5, 6 and 7, each with iDelay 2. If the last number is smaller, as in "frame 7 0 0 2 4", counting down to give 7, 6, 5, 4 is more useful than an empty result, and it makes a return swing easy to write. When last equals first, or is absent, there is still exactly one frame, so "frame 3 0 0" gives picture 3 with iDelay 1 as before.

Steps has to be written whenever a last picture is given, since the values are positional; the format comment should say so. The one visible change for existing data is a frame line that already carries a stray fifth value, which would now be read as the last picture; that is probably rare, but the sprite files should be checked for it. A test should pin down the upward run, the downward run, equal ends, and a short line without steps.

@@ -10,7 +10,9 @@
 	//   sprite <texture> <x> <y> <w> <h>           a picture: pixel rect in that texture, y from the top
 	//   box <id> <left> <top> <right> <bottom>      a collision box of the picture above, around its centre
 	//   motion [name]                              starts a motion
-	//   frame <sprite> <moveX> <moveY> [steps]     a frame of that motion: picture, centre offset, steps shown
+	//   frame <sprite> <moveX> <moveY> [steps] [last]   a frame of that motion: picture, centre offset, steps shown;
+	//                                              with last (steps is then needed), one such frame for each
+	//                                              picture from sprite to last, counting down if last is smaller
 	// Without any motion line, motion i shows picture i. A missing file gives a blank placeholder.
 	public class SpriteData
 	{
@@ -121,12 +123,18 @@
 				case "frame":
 					if(listFrame != null)
 					{
-						FrameSet frame = new FrameSet();
-						frame.sprIdx = SprMotManager.ToInt(t, 1);
-						frame.moveX = SprMotManager.ToFloat(t, 2);
-						frame.moveY = SprMotManager.ToFloat(t, 3);
-						frame.iDelay = Mathf.Max(1, (t.Length > 4) ? SprMotManager.ToInt(t, 4) : 1);
-						listFrame.Add(frame);
+						int first = SprMotManager.ToInt(t, 1);
+						int last = (t.Length > 5) ? SprMotManager.ToInt(t, 5) : first;
+						int dir = (last < first) ? -1 : 1;
+						for(int idx = first; idx != last + dir; idx += dir)
+						{
+							FrameSet frame = new FrameSet();
+							frame.sprIdx = idx;
+							frame.moveX = SprMotManager.ToFloat(t, 2);
+							frame.moveY = SprMotManager.ToFloat(t, 3);
+							frame.iDelay = Mathf.Max(1, (t.Length > 4) ? SprMotManager.ToInt(t, 4) : 1);
+							listFrame.Add(frame);
+						}
 					}
 					break;
 				}
